Someone who mistypes in a decimal text box has no quick way to back out: the wrong figure stays and has to be retyped. Pressing Escape while editing should bring back the held value, presented as on entering the box. With nothing to discard, Escape should still reach the surrounding form.

On focus, the box switches its text to EditFormat, selects it when IsSelectAllEnabled is set, and lets the user type. OnKeyDown has no case of its own for Escape: the key probably falls under the "passed through untouched" group, so the edited text simply stays. That matters because the week row control reads DecimalValue when it saves a transaction, and a mistyped figure left in the box is probably written into DecimalValue once focus leaves.

While the user types, DecimalValue should still hold the good figure, so restoring is a matter of showing it again the way focus entry does. I move the tail of OnGotFocus into ShowEditText and call it from both places. Calling UpdateText alone from OnKeyDown would be shorter, but the remembered rollback text would probably still be the discarded entry, and a later bad paste could bring it back. Reading DecimalValue also means that if code assigns a new value during the edit, Escape returns to that newer value.

The Escape branch has to stand ahead of the IsValidOtherKey check, which returns early. It requires hasFocus and skips a read-only box, in line with focus entry. I mark the key handled only if the text really differs afterwards, and I never clear Handled, so a dialog that closes on Escape still gets the key when there is nothing to drop. One small side effect: Escape on an unedited box selects its text again if IsSelectAllEnabled is on.

Take a held value of 8 with the default formats, where the user types 85. Today Escape leaves "85"; with the new branch the text becomes "8" and the key is handled. A second Escape finds "8" equal to "8" and travels on. A held 0 comes back as blank text, just as on entry. A test should pin down both key presses, the restored text, an unchanged DecimalValue, and a read-only box ignoring the key.

@@ -471,7 +471,16 @@
          if (IsReadOnly || !this.IsEnabled)
             return;
 
-         // Switches to EditFormat now that hasFocus is set.
+         ShowEditText();
+      }
+
+      /// <summary>
+      /// Shows DecimalValue as on entering the box and seeds the rollback state to match. Used on
+      /// focus and when Escape discards an edit.
+      /// </summary>
+      private void ShowEditText()
+      {
+         // EditFormat applies because hasFocus is set.
          this.UpdateText();
 
          if (IsSelectAllEnabled)
@@ -522,6 +531,17 @@
          base.OnKeyDown(e);
          if (e == null)
             return;
+
+         // Escape discards the current edit. It is marked handled only when the text changed, so
+         // that an Escape with nothing to discard still reaches the parent.
+         if (e.Key == Key.Escape && hasFocus && !IsReadOnly)
+         {
+            String editedText = this.Text;
+            ShowEditText();
+            if (!editedText.Equals(this.Text))
+               e.Handled = true;
+            return;
+         }
 
          // Navigation, function and Control-modified keys are passed through untouched.
          if (IsValidOtherKey(e.Key))
